Padding pixel data into a larger texture only comes out right when the data's rows are already as wide as the texture. A narrower picture has its rows run together along the bottom. Callers should be able to state the picture's own width and height and get it intact, at the lower left corner or centred, with clear pixels around it. Existing calls must keep their results.

PadAndLoadData allocates width * height pixels and fills them with a single Array.Copy from the start of the data. It has no idea how wide the source picture is, so it treats the data as one long run. That works when the rows are exactly as wide as the texture, because a short array then just leaves the upper rows clear. When the picture is narrower, which is the case where padding matters most, every row after the first lands in the wrong place.

Take a 2 x 2 picture with pixels a, b, c, d going into a 4 x 4 texture. The present copy puts them at indices 0 to 3, so all four sit side by side in the bottom row. With the picture's size known and centring asked for, the start index is 1 * 4 + 1 = 5, so a and b go to 5 and 6, and c and d to 9 and 10. That is the same square with one clear pixel on each side. Without centring they go to 0, 1, 4 and 5.

I can't work out the source width from the array length, since 12 pixels could be 3 x 4 or 4 x 3, so the caller has to supply it. I add an overload that takes the data's dimensions instead of giving the present signature a new meaning. The caller I know of crops to a size by size square and passes the same size for the texture; its call still binds to the five-argument form and gets the same pixels. That form also accepts data shorter than the texture, which I want to keep, so I don't route it through the row-wise copy. Both forms only need to share the last step, turning a full pixel array into a texture, and that moves into a small private method. The summary of the existing form should also say that it expects rows as wide as the texture, because that assumption is what catches people out.

A picture larger than the texture in either direction needs a defined result as well. I take the smaller of the two sizes per axis and cut off the rest: from the right and top when anchored at the corner, from both sides when centred. A 4 x 2 picture centred in a 2 x 2 texture then keeps source indices 1, 2, 5 and 6. If the spare space is odd, integer division leaves the extra column on the right and the extra row at the top. Data shorter than its stated dimensions makes Array.Copy throw once a row runs past the end, which I prefer to a quietly damaged picture.

Tests should pin down the 2 x 2 into 4 x 4 case in both placements, with the remaining pixels clear, plus the centred 4 x 2 cut and an odd margin such as 3 x 3 into 4 x 4. One more should check that the five-argument form still fills from index 0 and tolerates a short array.

@@ -8,7 +8,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Turns downloaded image bytes into textures and sprites, and crops pixel data.
+    /// Turns downloaded image bytes into textures and sprites, and crops or pads pixel data.
     /// </summary>
     public static class ImageHelpers
     {
@@ -51,14 +51,38 @@
         }
 
         /// <summary>
-        /// A new texture of the given size holding <paramref name="data"/>; pixels the data does
-        /// not cover stay clear.
+        /// A new texture of the given size holding <paramref name="data"/>, whose rows must be as
+        /// wide as the texture; pixels the data does not cover stay clear.
         /// </summary>
         public static Texture2D PadAndLoadData(Color32[] data, int width, int height, TextureFormat format, bool mipmaps)
         {
             Color32[] pixels = new Color32[width * height];
             Array.Copy(data, pixels, Math.Min(data.Length, pixels.Length));
+            return LoadPixels(pixels, width, height, format, mipmaps);
+        }
 
+        /// <summary>
+        /// A new texture of the given size holding the <paramref name="dataWidth"/> x
+        /// <paramref name="dataHeight"/> picture in <paramref name="data"/>, centred or at the lower
+        /// left corner. Pixels the picture does not cover stay clear; what does not fit is cut off.
+        /// </summary>
+        public static Texture2D PadAndLoadData(Color32[] data, int dataWidth, int dataHeight, int width, int height, TextureFormat format, bool mipmaps, bool centerData)
+        {
+            int columns = Math.Min(dataWidth, width);
+            int rows = Math.Min(dataHeight, height);
+            int dataStart = centerData ? (dataHeight - rows) / 2 * dataWidth + (dataWidth - columns) / 2 : 0;
+            int start = centerData ? (height - rows) / 2 * width + (width - columns) / 2 : 0;
+
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < rows; y++)
+            {
+                Array.Copy(data, dataStart + y * dataWidth, pixels, start + y * width, columns);
+            }
+            return LoadPixels(pixels, width, height, format, mipmaps);
+        }
+
+        private static Texture2D LoadPixels(Color32[] pixels, int width, int height, TextureFormat format, bool mipmaps)
+        {
             Texture2D texture = new Texture2D(width, height, format, mipmaps);
             texture.SetPixels32(pixels);
             texture.Apply();
